The clock can only show the local time of the machine the component runs on, and only to the minute. A page that wants another office's time, or a clock that visibly ticks, cannot use it. Let callers set an optional TimeZone and an optional ShowSeconds. With seconds on, the display should step at each full second and not skip one through timer drift. Changing either value at runtime should show at once. Date and time should always belong to the same moment, even at midnight. Callers that set neither must see today's text and format.

The component keeps two strings, one for the time and one for the date, and each is filled from its own call to DateTime.Now. That fixes the zone to whatever the process calls local. For a component rendered on a server, that is the server's zone, not necessarily the one the page is about. The time format is the constant "HH:mm", so nothing a caller passes can bring seconds onto the display.

Two small parameters cover the need. TimeZone is a nullable TimeZoneInfo, where null keeps the local clock, and ShowSeconds is a bool that is false unless set. I prefer these to a free format string. A format would let callers rearrange the date as well, would raise questions about invalid input, and would still not address the zone. TimeZoneInfo from the standard library also means that daylight saving rules come with the zone, which a plain hour offset would not give.

The existing refresh is a repeating timer with an interval of 1000 ms. For a display of minutes that is fine, since being late by a fraction of a second is invisible. Once seconds are shown it is no longer good enough. The timer starts at whatever fraction of a second the component happens to initialise, and each callback may run slightly late. Suppose one tick lands at 10.995 and the next at 12.000: the display goes from 10 to 12 and second 11 never appears.

So I want the timer to aim at the clock itself instead of counting intervals. It becomes a one-shot timer, and each tick arms it again for 1000 minus the current millisecond. At millisecond 990 that is a wait of 10 ms; at millisecond 0 it is 1000 ms. The millisecond part runs from 0 to 999, so the wait is always between 1 and 1000 and never the zero that the timer would reject. Lateness in one tick is absorbed by the next wait instead of adding up. If a callback comes a little early, it shows the old second, arms a very short wait and corrects itself.

I considered waiting for the next full minute when seconds are off, which would mean fewer wake-ups. I decide against it, because the display would then stay wrong for up to a minute after the system clock is adjusted or the machine resumes from sleep. It would also require re-arming the timer when ShowSeconds flips. One cadence for both modes is simpler and keeps the property that the present comment describes, that a minute change appears within about a second.

There is also a small flaw in reading the clock twice. The time is formatted first and the date second, so if midnight falls between the two calls the display pairs 23:59 with the next day's date until the following tick. With a selectable zone, two separate conversions would carry the same gap. Taking one reading and formatting both strings from it removes the problem, and it leaves a single place that decides which zone applies.

An example shows the zone effect. Take the instant 22:30:10 UTC on 15 March 2024, a process running in UTC and an English culture. The present lines give "Fri 15.03.2024" and "22:30", and no setting alters that. With a zone nine hours ahead of UTC, the new lines give "Sat 16.03.2024" and "07:30", or "07:30:10" with ShowSeconds on. The date has to move along with the time, which is why the conversion happens before either string is formatted. With neither parameter set, the result is still "Fri 15.03.2024" and "22:30", because that path keeps DateTime.Now and the same two formats.

Where the strings are first computed matters too. OnInitialized runs once per instance, so a zone changed later by the parent would render with the old text until the next tick. OnParametersSet runs after OnInitialized, before the normal first render, and again each time parameters arrive. Filling the strings there covers both the first display and later changes, and OnInitialized is left with only the timer to set up.

At present the Elapsed handler writes the strings on a thread-pool thread and only the re-render is dispatched. Now that the strings can also be written when parameters arrive, I want both writers in the renderer's context. The handler therefore passes the whole tick to InvokeAsync, so a tick cannot interleave with a parameter update. A useful side effect is that a busy renderer does not collect a queue of ticks, since the timer is armed again only once the previous tick has started running.

Re-arming brings a disposal hazard that the repeating timer does not have. A tick may already be queued when the component is disposed, and calling Start on a disposed timer throws. Dispose therefore has to set the field to null after releasing the timer, and the tick returns early when it finds null. Dispose presumably runs in the renderer's context as well, as component disposal normally does, so the check and the re-arming are not split by it. Arming comes before the re-render so that nothing the render does can come between the check and the use of the timer.

Several comments become untrue with this and have to follow: the overview at the top, the remark on when the timer field is null, and the one naming the methods that write the strings. The new parameter for the zone deserves a line saying what null means. The names and defaults of the existing parameters around it are not touched, so markup that uses the component today should keep compiling and showing the same text.

Tests should pin the defaults first: with nothing set, the time has hours and minutes only and the date keeps its present pattern. A second case should render with a zone far from local and compare against a conversion of the current UTC time, allowing for a minute boundary during the test. A third should switch ShowSeconds on an existing instance and expect the seconds immediately, without waiting for a tick. Finally, disposing the component and then letting more than a second pass should produce neither an exception nor another render.

@@ -1,6 +1,7 @@
 /*
- * Shows the local date and time on one line inside a small element, refreshed by a one-second
- * timer. OnInitialized fills the date and time strings before the first render, then starts a
+ * Shows the date and time, local unless TimeZone says otherwise, on one line inside a small
+ * element, refreshed on each full second. OnParametersSet fills the date and time strings before
+ * the first render and whenever parameters arrive. OnInitialized starts a one-shot
  * System.Timers.Timer. Its Elapsed handler recomputes both strings and asks for a re-render
  * through InvokeAsync, because the event runs outside the renderer's context. Dispose stops and
  * releases the timer so it no longer touches the component.
@@ -14,7 +15,8 @@
 public class ClockBig : ComponentBase, IDisposable
 {
     /// <summary>
-    /// Null until OnInitialized runs, which is why Dispose checks for null.
+    /// Null until OnInitialized runs and again after Dispose, which is why OnTick and Dispose check
+    /// for null.
     /// </summary>
     private System.Timers.Timer? _timer;
 
@@ -31,8 +33,17 @@
     public int Spacing { get; set; } = 2;
 
     /// <summary>
+    /// The zone whose date and time are shown. Null means the local zone of the running process.
+    /// </summary>
+    [Parameter]
+    public TimeZoneInfo? TimeZone { get; set; }
+
+    [Parameter]
+    public bool ShowSeconds { get; set; }
+
+    /// <summary>
     /// These hold the latest formatted values, which the render tree reads. They are written only
-    /// by UpdateTime and UpdateDate.
+    /// by UpdateText.
     /// </summary>
     private string _time = string.Empty;
     private string _date = string.Empty;
@@ -69,32 +80,48 @@
 
     protected override void OnInitialized()
     {
-        UpdateTime();
-        UpdateDate();
-
-        // The interval is 1000 ms while the display shows minutes only, so a minute change appears
-        // within about a second.
-        _timer = new System.Timers.Timer(1000);
-        _timer.Elapsed += delegate(object? sender, System.Timers.ElapsedEventArgs args)
-        {
-            UpdateTime();
-            UpdateDate();
-            // Elapsed fires on a thread-pool thread, so StateHasChanged is dispatched to the
-            // renderer rather than called directly.
-            InvokeAsync(StateHasChanged);
-        };
+        // The timer fires once and OnTick arms it again, so lateness never adds up and no second is
+        // skipped through drift.
+        _timer = new System.Timers.Timer(MillisecondsToNextSecond()) { AutoReset = false };
+        // Elapsed fires on a thread-pool thread, so the whole tick is dispatched to the renderer
+        // rather than run directly.
+        _timer.Elapsed += (_, _) => InvokeAsync(OnTick);
         _timer.Start();
     }
 
+    protected override void OnParametersSet() => UpdateText();
+
+    private void OnTick()
+    {
+        // A tick can still be queued when Dispose runs.
+        if (_timer is null)
+        {
+            return;
+        }
+
+        _timer.Interval = MillisecondsToNextSecond();
+        _timer.Start();
+        UpdateText();
+        StateHasChanged();
+    }
+
+    // Always between 1 and 1000, so it is a valid timer interval.
+    private static double MillisecondsToNextSecond() => 1000 - DateTime.UtcNow.Millisecond;
+
     /// <summary>
-    /// "HH:mm" is a 24-hour clock with two-digit hours and minutes.
+    /// Formats both strings from one reading of the clock, so they always belong to the same moment.
+    /// The time is a 24-hour clock with two-digit parts. The date is an abbreviated day name from
+    /// the current culture, then a two-digit day and month and a four-digit year, joined by literal
+    /// dots.
     /// </summary>
-    private void UpdateTime() => _time = DateTime.Now.ToString("HH:mm");
-    /// <summary>
-    /// Gives an abbreviated day name from the current culture, then a two-digit day and month and a
-    /// four-digit year, joined by literal dots.
-    /// </summary>
-    private void UpdateDate() => _date = DateTime.Now.ToString("ddd dd.MM.yyyy");
+    private void UpdateText()
+    {
+        var now = TimeZone is null
+            ? DateTime.Now
+            : TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, TimeZone);
+        _time = now.ToString(ShowSeconds ? "HH:mm:ss" : "HH:mm");
+        _date = now.ToString("ddd dd.MM.yyyy");
+    }
 
     public void Dispose()
     {
@@ -102,6 +129,7 @@
         {
             _timer.Stop();
             _timer.Dispose();
+            _timer = null;
         }
     }
 }
